The worksites-and-configurations sync endpoint takes any start and end date it is given. If a caller leaves a date out of the query string, it binds silently to the default DateTime value. If the caller sends a start later than the end, the range goes to the use case reversed. Both should be refused with a 400 that names the faulty parameter, and the use case should not run.

The endpoint's Swagger description also advertises the response type of the other sync endpoint. It should advertise the response it actually returns, along with the shape of its 400.

The SynchronizeWorksitesAndConfigurations action takes startDate and endDate as plain DateTime parameters. It maps the worksites and hands everything to synchronizeWorksitesAndConfigurations.Synchronize. A comment right after the mapping says openly that the range passes through unchanged and that nobody checks whether startDate precedes endDate. So a reversed window reaches the use case as is, and whatever it does with such a window becomes the caller's result.

The missing-date case is less obvious. The class summary says invalid model state yields a 400 before the action runs. That covers only errors model binding actually records. A non-nullable DateTime absent from the query string is not such an error: the binder leaves it at its default, DateTime.MinValue, and adds nothing to ModelState. The automatic 400 never fires. A caller who forgets endDate therefore asks for a synchronization ending in year one, with no sign that anything went wrong.

I could make the parameters nullable, or mark them required and let the framework reject them. Both change the binding contract that the use case and the API description rest on, and neither handles ordering. Only the action can compare the two values. I keep the DateTime parameters as they are and mark them [FromQuery]. That states explicitly the source the class summary already describes, without changing what is bound. Inside the action, I treat the default value as "not supplied". No real synchronization window starts or ends at 0001-01-01, so that reading is safe.

The checks live in a small private static helper, ValidateDateRange. It returns a list of (parameter name, message) pairs: one entry for a missing startDate, one for a missing endDate, and, only when both are present, one keyed to startDate if it is later than endDate. The ordering check is skipped while a date is missing. Otherwise a missing end would also produce a meaningless "start after end" error.

The action copies each pair into ModelState and returns ValidationProblem(ModelState). That produces the same ValidationProblemDetails body the framework emits for its own model-state failures, so clients get one 400 shape whichever check rejects them. All of this runs before the mapper is called, so a rejected request neither maps worksites nor calls the use case. I replace the old comment about the range being unchecked, since it would now be false, and put a short comment above the validation instead.

Equal dates stay allowed, because the condition is strictly startDate > endDate. A one-instant window may be odd, but I have no grounds to forbid it. DateTime comparison uses ticks and ignores Kind, so a UTC start and a local end are compared by their raw values. The validation does not convert them, and the use case still receives exactly what was bound. The first endpoint, Synchronize, takes no dates and is left alone.

Two examples. With startDate=2024-03-10 and endDate=2024-03-01, the current code calls the use case with that reversed pair and returns whatever it maps to. With the new check, the response is a 400 whose errors contain startDate with "The startDate must not be later than endDate." With startDate=2024-03-01 and no endDate, the current code passes endDate as 0001-01-01. The new code answers 400 with errors keyed endDate, "The endDate query parameter is required.", and no ordering error, because ordering is only checked when both dates are present.

The attribute block on this action declares [Produces(typeof(SynchronizationResultDto))]. That is the first endpoint's DTO, while this action returns ActionResult<SynchronizeWorksitesAndConfigurationsResultDto>. The generated description therefore shows the wrong 200 schema. Since I am documenting this action's contract anyway, I point Produces at SynchronizeWorksitesAndConfigurationsResultDto and give the 400 entry the ValidationProblemDetails type. The payload the action returns is the same as before; only the description becomes accurate. I also extend the file header and the class summary so they say that the date window is checked inside the action, and why: a missing DateTime produces no model-state error.

Tests should cover a valid window that reaches the use case unchanged, and equal dates that are accepted. Each missing date on its own should give a 400 keyed to that parameter. Both missing should give two errors and no ordering error. A reversed window should give a 400 keyed startDate. For every rejected case the test should verify that neither the mapper nor the use case was invoked. One test on the API description should confirm that the 200 response now names SynchronizeWorksitesAndConfigurationsResultDto.

@@ -4,7 +4,9 @@
  * WorksiteToSynchronized objects with AutoMapper and passes them, with the application name taken
  * from the route, to a synchronization use case. It then maps the returned SynchronizationResult
  * back into a response DTO wrapped in 200 OK. The second endpoint also forwards a start and end
- * date to its use case.
+ * date to its use case, after checking that both are supplied and that the start does not fall
+ * after the end; a window that fails these checks is answered with 400 and a validation problem
+ * naming the offending query parameter, and the use case is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// <summary>
 /// With [ApiController], the collection parameters bind from the request body and the DateTime
 /// parameters, which are absent from the route, bind from the query string; invalid model state
-/// yields the declared 400 before an action runs.
+/// yields the declared 400 before an action runs. A DateTime missing from the query binds to its
+/// default value without a model-state error, so the date window of
+/// SynchronizeWorksitesAndConfigurations is checked inside the action instead.
 /// </summary>
 [ApiController]
 [Route("api/aqdvud.worksites/external")]
@@ -59,22 +63,61 @@
     }
 
     [HttpPost("SynchronizeWorksitesAndConfigurations/{applicationName}")]
-    [Produces(typeof(SynchronizationResultDto))]
+    [Produces(typeof(SynchronizeWorksitesAndConfigurationsResultDto))]
     [ProducesResponseType(200)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<SynchronizeWorksitesAndConfigurationsResultDto>> SynchronizeWorksitesAndConfigurations(
         string applicationName,
-        DateTime startDate,
-        DateTime endDate,
+        [FromQuery] DateTime startDate,
+        [FromQuery] DateTime endDate,
         IReadOnlyCollection<WorksiteToSynchronizedDto> workSites)
     {
+        // The date window is rejected before any mapping so that an unusable request never
+        // reaches the use case.
+        var dateRangeErrors = ValidateDateRange(startDate, endDate);
+        if (dateRangeErrors.Count > 0)
+        {
+            foreach (var (key, message) in dateRangeErrors)
+            {
+                ModelState.AddModelError(key, message);
+            }
+
+            return ValidationProblem(ModelState);
+        }
+
         var requests = mapper.Map<IReadOnlyCollection<WorksiteToSynchronized>>(workSites);
-        // The date range is passed through unchanged; this action does not check that startDate
-        // precedes endDate.
         SynchronizationResult synchronizationResult = await synchronizeWorksitesAndConfigurations.Synchronize(applicationName, startDate, endDate, requests);
 
         // The same SynchronizationResult type is mapped here to a different response DTO than in
         // Synchronize, so the mapper needs a mapping for this pair.
         return Ok(mapper.Map<SynchronizeWorksitesAndConfigurationsResultDto>(synchronizationResult));
     }
+
+    /// <summary>
+    /// Checks the synchronization window received in the query string. A DateTime that is absent
+    /// from the query binds to DateTime.MinValue without a model-state error, so a missing bound is
+    /// detected here by that default value. Returns one (parameter name, message) pair per problem;
+    /// an empty list means the window is usable.
+    /// </summary>
+    private static List<(string Key, string Message)> ValidateDateRange(DateTime startDate, DateTime endDate)
+    {
+        var errors = new List<(string Key, string Message)>();
+
+        if (startDate == default)
+        {
+            errors.Add((nameof(startDate), "The startDate query parameter is required."));
+        }
+
+        if (endDate == default)
+        {
+            errors.Add((nameof(endDate), "The endDate query parameter is required."));
+        }
+
+        if (errors.Count == 0 && startDate > endDate)
+        {
+            errors.Add((nameof(startDate), "The startDate must not be later than endDate."));
+        }
+
+        return errors;
+    }
 }
